Barcodes drawn here are always plain Code 128, so scanners cannot recognise one as GS1-128 and split it into application identifiers. Callers should be able to ask for a GS1-128 symbol, with group separators in the text marked properly. Existing callers must keep their present output.

A GS1-128 symbol is ordinary Code 128 with FNC1 directly after the start value. That mark tells a scanner the data consists of application identifiers. Today Encode opens the list with StartB alone and goes straight to the characters of the text, and the constants include Shift and Fnc4 but no FNC1. No character in the text can ask for it either, since characters above 127 are spoken for by FNC4 and control characters, by the class summary, go out with SHIFT. So GS1 data can be drawn, but it reads back as a plain string.

I add an optional gs1 argument, false by default, to both Encode and Draw, and Draw passes it on. Reserving a magic character in the text for FNC1 would avoid a new argument, but it would change what some existing text encodes to and would leak into the caption. The known caller passes text, showText, ref width and height to Draw; it still compiles and gets the same bars, because both new branches depend on the flag.

Variable-length fields in GS1 data are ended by a separator, usually the GS character, 29, in the text. In GS1 mode I send that as FNC1 too. It is the usual separator in the symbol, and it takes one value where SHIFT plus a second value takes two, which saves 11 modules each time. The test runs on the raw character before the FNC4 handling, so character 157, which is 128 above GS, is not mistaken for a separator. Without the flag, character 29 goes on as before.

For "A" the list after StartB starts with the value of the letter today, and the symbol is 66 modules wide. With gs1 set, 102 comes between them and the width becomes 77, because the width is computed from the number of codes. A test should pin down 102 at index 1, a single 102 for an embedded GS, and unchanged codes when the flag is left out. It should also check that the checksum weighs the leading FNC1 as position one, which probably follows from its being in the list. The caption still receives the text as passed; I add no parentheses around identifiers.

@@ -12,7 +12,7 @@
 namespace CalreBex.CommonControls
 {
     /// <summary>
-    /// Code 128 条码（B 字符集；控制字符用 SHIFT，128..255 用 FNC4）
+    /// Code 128 条码（B 字符集；控制字符用 SHIFT，128..255 用 FNC4；GS1 模式下开头和 GS 用 FNC1）
     /// </summary>
     internal static class BarCode128
     {
@@ -36,14 +36,30 @@
         /// <summary>
         /// Quiet is the blank margin, in modules, on each side of the symbol.
         /// </summary>
-        private const int StartB = 104, Shift = 98, Fnc4 = 100, Stop = 106, Quiet = 10;
+        private const int StartB = 104, Shift = 98, Fnc4 = 100, Fnc1 = 102, Stop = 106, Quiet = 10;
 
-        public static List<int> Encode(string text)
+        /// <summary>
+        /// The GS control character, which ends a variable-length field in GS1 data.
+        /// </summary>
+        private const int GroupSeparator = 29;
+
+        public static List<int> Encode(string text, bool gs1 = false)
         {
             List<int> codes = new List<int> { StartB };
+            // FNC1 directly after the start value marks the symbol as GS1-128.
+            if (gs1)
+            {
+                codes.Add(Fnc1);
+            }
             foreach (char ch in text)
             {
                 int c = ch;
+                // In GS1 data the separator is sent as a single FNC1 instead of SHIFT and a value.
+                if (gs1 && c == GroupSeparator)
+                {
+                    codes.Add(Fnc1);
+                    continue;
+                }
                 // Characters above 127 get a FNC4 value first and are then encoded as the
                 // character 128 lower; CellContent rejects text containing characters above 255
                 // before calling here.
@@ -79,9 +95,9 @@
             return codes;
         }
 
-        public static byte[] Draw(string text, bool showText, ref int width, int height)
+        public static byte[] Draw(string text, bool showText, ref int width, int height, bool gs1 = false)
         {
-            List<int> codes = Encode(text);
+            List<int> codes = Encode(text, gs1);
             // Total width in modules: the quiet zones on both sides, 11 for each value, and 13 for
             // the final stop value. For "A" that is 20 + 33 + 13 = 66.
             int modules = 2 * Quiet + 11 * (codes.Count - 1) + 13;
